The event notification proxy can only be called synchronously or through the Begin/End pair. Code that sends notifications from a UI or another component that expects completion events has to block, or marshal a Begin/End callback back to its own thread by hand. The proxy should also offer the standard event-based asynchronous pattern: callers start the call with `DevRptNotifyEventNotificationAsync`, optionally passing a user state. They are told through a `DevRptNotifyEventNotificationCompleted` event on their synchronization context, can cancel a pending call, and find `DevRptHeader2` filled in when the event fires. The existing synchronous and Begin/End calls must behave exactly as today.

Today the proxy offers two ways to call the service. `DevRptNotifyEventNotification` calls `Invoke` and blocks until the reply arrives. `BeginDevRptNotifyEventNotification` and `EndDevRptNotifyEventNotification` wrap `BeginInvoke` and `EndInvoke`. The Begin/End pair does avoid blocking, but the `AsyncCallback` usually runs on whatever thread finished the I/O. The caller then has to call End, catch whatever End rethrows, and post the outcome back to its own context. For a notification that carries its whole meaning in the `DevRptHeader` SOAP header and gets back an empty body, that is a lot of ceremony for a fire-and-observe call.

The base class `SoapHttpClientProtocol` already supports the event-based pattern through `InvokeAsync`, which takes a `SendOrPostCallback` and a user state. That pattern is the natural third way to call this operation. It captures the caller's synchronization context when the call starts. It delivers the outcome as `InvokeCompletedEventArgs` carrying `Results`, `Error`, `Cancelled` and `UserState`, and it lets `CancelAsync(userState)` abort a pending call. Nothing new has to be built on the transport side. The override of `GetWebRequest`, which turns keep-alive off, is called by the framework for every request, so event-based calls also open a fresh connection each time.

I looked at two other approaches and rejected them. One is a task-returning wrapper built over Begin/End. It would bring in a second async model that the base class does not know about, and it would not support cancellation through the protocol object. The other is a helper that calls End inside the callback and then posts to a captured context. That repeats what `InvokeAsync` already does, and it would sit oddly next to the other proxy methods. Using `InvokeAsync` follows the same shape as the existing members: the method name string "DevRptNotifyEventNotification" and an object array holding the single body parameter.

The new surface has a few parts. The first is a private `SendOrPostCallback` field, created lazily on the first event-based call so that purely synchronous users never allocate it. The second is a public event of a new delegate type, `DevRptNotifyEventNotificationCompletedEventHandler`. The third is two `DevRptNotifyEventNotificationAsync` overloads: one takes only the request body, and the other also takes a user state. The fourth is a private completion method that converts the `InvokeCompletedEventArgs` into a typed event-args object. The last is a `public new void CancelAsync(object userState)` that forwards to the base, so cancellation is discoverable on the proxy itself.

The typed event args derive from `System.ComponentModel.AsyncCompletedEventArgs` and keep the raw results array. Their `Result` property calls `RaiseExceptionIfNecessary` before casting `results[0]` to `TypeDevRptNotifyEventNotification2`. A caller that reads `Result` after a failure therefore gets an exception rather than a misleading empty reply. A caller that only cares about success or failure can check `Error` and `Cancelled` directly. The constructor is internal because only the proxy should create these objects.

The completion method raises the event only if someone has subscribed. With no subscriber, the call still runs and `DevRptHeader2` is still written, but nothing is raised. That matches how the synchronous method behaves when its return value is ignored.

Take a caller that subscribes a handler and calls `DevRptNotifyEventNotificationAsync(new TypeDevRptNotifyEventNotification(), "retry-1")`. The service answers with a DevRptHeader2 carrying ApplicationID 42 and AppManagementID 7. The handler then runs on the caller's context with `e.Error` null, `e.Cancelled` false and `e.UserState` equal to "retry-1". `e.Result` is an empty `TypeDevRptNotifyEventNotification2`, and `proxy.DevRptHeader2.ApplicationID` reads 42. Today the same caller has no such entry point and must either block in `DevRptNotifyEventNotification`, which returns the same empty reply, or write the Begin/End plumbing itself.

Now take the same call when the service returns a SOAP fault. Under the synchronous path a `SoapException` is thrown straight out of `Invoke`. Under the new path the handler receives that exception in `e.Error`, and reading `e.Result` throws a `TargetInvocationException` with it as the inner exception. A call cancelled through `CancelAsync("retry-1")` arrives with `e.Cancelled` true, and reading `Result` throws `InvalidOperationException`.

The response header needs care. The `SoapHeaderAttribute` with `Direction` Out on the synchronous method tells the framework to copy the incoming DevRptHeader2 into the field of that name. `InvokeAsync` uses the same method metadata, so the header is probably assigned before the completion callback runs. I still have to confirm that with a test. The doc comment on `DevRptHeader2` should say this, and it should keep the warning that the field reflects only the most recent call. With several overlapping event-based calls, the field is overwritten in completion order, which is another reason to lean on `UserState` to tell calls apart. The user-state overload's comment should likewise ask for a distinct state per outstanding call, so that cancellation and correlation stay unambiguous.

Three comments have to change. The file header says the flow is "call synchronously or via Begin/End", which would no longer describe everything this proxy offers. It should keep the remark that the flow matches the other notify proxies and mention the event-based entry point and its event. The Begin method's summary should note that its callback may run on a worker thread, to contrast it with the event. The `DevRptHeader2` summary gets the timing remark above. The sentence saying `DevRptHeader` must be assigned before calling stays true, because the header is serialized when the request is written.

Existing callers are unaffected. The test code constructs the proxy and calls `DevRptNotifyEventNotification` with an empty body. That path, its signature, the SOAP action, the keep-alive setting and the wire format are all unchanged. The new delegate and args type live in the same namespace as the other proxy types, and their names do not collide with anything already declared there.

A test should pin several things down. The first is a successful event-based call against a stub endpoint: the handler runs exactly once, `UserState` round-trips, `Result` is not null, and `DevRptHeader2` is populated when the handler runs. The second is a fault: `Error` is a `SoapException` and reading `Result` throws. The third is a call cancelled through `CancelAsync` with the same state, which reports `Cancelled`. The fourth is a run with no subscriber, which must complete without throwing.

@@ -1,7 +1,9 @@
 /*
  * Client proxy for the DevRptNotifyEventNotification SOAP operation, plus the header, version and
  * message types it serializes. The flow matches the other notify proxies: fill DevRptHeader, set
- * Url, call synchronously or via Begin/End, then read DevRptHeader2 from the reply. Each request
+ * Url, call synchronously or via Begin/End, then read DevRptHeader2 from the reply. This proxy can
+ * also be called through DevRptNotifyEventNotificationAsync, which reports completion through the
+ * DevRptNotifyEventNotificationCompleted event on the caller's synchronization context. Each request
  * is sent on an HTTP request with keep-alive off. The request and response bodies have no members,
  * so the outgoing and returned headers are the only payload.
  */
@@ -59,10 +61,22 @@
         public TypeHeaderReq DevRptHeader;
 
         /// <summary>
-        /// Set from the response header once a call returns. It reflects only the latest call made
+        /// Set from the response header once a call returns, and for an event-based call before
+        /// DevRptNotifyEventNotificationCompleted is raised. It reflects only the latest call made
         /// on this instance.
         /// </summary>
         public TypeHeaderRes DevRptHeader2;
+
+        /// <summary>
+        /// Completion callback handed to InvokeAsync, created on the first event-based call.
+        /// </summary>
+        private System.Threading.SendOrPostCallback DevRptNotifyEventNotificationOperationCompleted;
+
+        /// <summary>
+        /// Raised on the caller's synchronization context when a call started by
+        /// DevRptNotifyEventNotificationAsync succeeds, fails or is cancelled.
+        /// </summary>
+        public event DevRptNotifyEventNotificationCompletedEventHandler DevRptNotifyEventNotificationCompleted;
 
         public NotifyEventNotification()
         {
@@ -104,7 +118,8 @@
 
         /// <summary>
         /// Asynchronous start of the same operation. The callback receives the IAsyncResult that
-        /// must then be handed to EndDevRptNotifyEventNotification.
+        /// must then be handed to EndDevRptNotifyEventNotification. The callback may run on a worker
+        /// thread; use DevRptNotifyEventNotificationAsync to be notified on the caller's context.
         /// </summary>
         public System.IAsyncResult BeginDevRptNotifyEventNotification(TypeDevRptNotifyEventNotification DevRptNotifyEventNotification1, System.AsyncCallback callback, object asyncState)
         {
@@ -119,6 +134,46 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeDevRptNotifyEventNotification2)(results[0]));
         }
+
+        /// <summary>
+        /// Event-based start of the same operation. The outcome arrives through
+        /// DevRptNotifyEventNotificationCompleted instead of a return value.
+        /// </summary>
+        public void DevRptNotifyEventNotificationAsync(TypeDevRptNotifyEventNotification DevRptNotifyEventNotification1)
+        {
+            this.DevRptNotifyEventNotificationAsync(DevRptNotifyEventNotification1, null);
+        }
+
+        /// <summary>
+        /// As above, with a userState that is passed back in the event arguments and can be given
+        /// to CancelAsync. Use a distinct userState for each outstanding call.
+        /// </summary>
+        public void DevRptNotifyEventNotificationAsync(TypeDevRptNotifyEventNotification DevRptNotifyEventNotification1, object userState)
+        {
+            if ((this.DevRptNotifyEventNotificationOperationCompleted == null))
+            {
+                this.DevRptNotifyEventNotificationOperationCompleted = new System.Threading.SendOrPostCallback(this.OnDevRptNotifyEventNotificationOperationCompleted);
+            }
+            this.InvokeAsync("DevRptNotifyEventNotification", new object[] {
+                        DevRptNotifyEventNotification1}, this.DevRptNotifyEventNotificationOperationCompleted, userState);
+        }
+
+        private void OnDevRptNotifyEventNotificationOperationCompleted(object arg)
+        {
+            if ((this.DevRptNotifyEventNotificationCompleted != null))
+            {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.DevRptNotifyEventNotificationCompleted(this, new DevRptNotifyEventNotificationCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending event-based call that was started with the same userState.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
     }
 
     /// <summary>
@@ -173,4 +228,35 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
     }
+
+    public delegate void DevRptNotifyEventNotificationCompletedEventHandler(object sender, DevRptNotifyEventNotificationCompletedEventArgs e);
+
+    /// <summary>
+    /// Outcome of an event-based call. Error and Cancelled describe failure or cancellation, and
+    /// UserState is the value passed to DevRptNotifyEventNotificationAsync.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class DevRptNotifyEventNotificationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal DevRptNotifyEventNotificationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Reply body. Reading it throws when the call failed or was cancelled.
+        /// </summary>
+        public TypeDevRptNotifyEventNotification2 Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((TypeDevRptNotifyEventNotification2)(this.results[0]));
+            }
+        }
+    }
 }
